The single-transform Fresnel propagation and the Fourier lens (front to back focal plane and back again) always produce an output pitch of lambda |d| / (n p), or lambda |f| / (n p) for the lens. That pitch depends on the wavelength, the distance and the grid, and rarely matches the sampling a caller needs, such as a detector pixel or the pitch of another field to be combined. Callers must then resample, which costs accuracy. These propagators should also accept a chosen output pitch per axis, while the existing calls keep their current results exactly.

The Fresnel routine `ud` multiplies the samples by the input chirp, runs `CentredFft` (forward for positive d, backward for negative d) and sets `p->px` and `p->py` to lambda |d| / (n p). It then applies the constant factor and the output chirp, both evaluated on the new grid through `Fill`. `FourierLens` works the same way without the chirps. The output pitch is fixed by the discrete Fourier transform: the frequency step is 1/(n p), and the propagator turns it into a spatial step by multiplying by lambda |d|. Nothing in either routine lets the caller choose that step.

The file already has the missing piece. `BuildAxis` and `ChirpTransform` implement F(p) = sum f(q) exp(-i 2 pi s p q / n) for an arbitrary real s, centred on both sides, because the chirp is indexed by q - n/2. `ScaledFft` uses this to get output intervals sx/(nx px). In a Fresnel integral the phase term is x xi / (lambda d). With x = p qx and xi = q px this is p q s / n, where s = qx n px / (lambda d) = qx / natural pitch, signed by d. So replacing the centred transform with the scaled one at that s gives the same integral, sampled at qx instead of the natural pitch. The constant factor area / (lambda d) uses the input area, which does not change. The output chirp is evaluated by `Fill` on whatever pitch the field then carries. The lens has the same phase term with f in place of d.

I want this in one shared helper that performs the transform step and sets the pitches, used by both `ud` and `FourierLens`. It takes the sign convention of `CentredFft` (negative forward, positive backward), the focal distance, and the requested pitches. When the pitches are given, it fits `w->sfd` through `Fitted` with scales -s·qx/natx and -s·qy/naty and runs `ScaledTransform`. Otherwise it runs `CentredFft` and sets the natural pitches, as the code does today. A positive chirp scale is the forward direction, because s = 1 reproduces the forward exponent. The sign of the transform argument therefore flips into the scale, and a negative scale gives the backward transform. For negative d the kernel phase has exp(+i 2 pi p q |s| / n), which is what the backward centred transform gives at scale one.

One alternative is to always use the scaled transform, with scale 1 standing for the natural pitch. I reject that. The chirp-z route goes through two transforms of length 2n and three complex multiplications, so it is slower and rounds differently. The existing calls to `ud`, `uc` and `ub` should give the same numbers as now. So the plain overloads pass zero pitches, and zero selects the existing `CentredFft` path.

Another option is to do the propagation first and resample afterwards. Interpolating a complex field with a strong residual chirp is lossy, and the exact scaled transform is already in the file. I also considered adding a separate scaled Fresnel routine next to `ud`. That would duplicate the chirp, factor and origin update, and the two could drift apart, so I route both through the one helper instead.

The public additions are four-argument overloads of `ud`, `uc` and `ub` that take qx and qy. The two-argument forms become thin forwards with zero pitches. The wrapper layer calls `Module1.ud(this._wavefield, d)`, `uc(..., f)` and `ub(..., f)`, and those still bind to the two-argument forms with unchanged behaviour. `FourierLens` is private and gains the two pitch parameters, so only its two callers in this file change.

For validation, either both pitches are zero (natural sampling) or both are strictly positive. A mix, a negative value or NaN is rejected with `ErrorCode.InvalidArgument` through the same `Check` as the zero distance, and the field is left untouched because the check comes before any `Fill`. A small predicate keeps this readable in both routines. Passing 0, 0 to the four-argument overload is allowed on purpose and means "natural pitch".

The scaled path stores its descriptor in `w->sfd` through `Fitted`, as `ScaledFft` does. A descriptor from an earlier `ScaledFft` with other scales is released and rebuilt. A repeated propagation with the same grid, distance and pitches reuses it, because `rw` compares nx, ny and both scales within `positionTolerance`. `ScaledTransform` calls `vt(w)` itself, so nothing more is needed before it. Its summary says "forward", which is no longer true once it also runs with negative scales. I am correcting that comment; the existing call from the shifted-field code still passes positive scales and behaves as before.

Here is an example with n = 512, px = 10 µm, lambda = 0.5 µm and d = 0.1 m. Today `ud` gives a pitch of 0.5e-6 · 0.1 / (512 · 1e-5) = 9.765625 µm on both axes. With qx = qy = 10 µm the new overload uses scale 10 / 9.765625 = 1.024 on both axes and leaves the field at a 10 µm pitch. For d = -0.1 m the scale is -1.024. For a lens with f = 0.05 m the natural pitch is 4.8828125 µm; asking for 5 µm gives scale 1.024 forward for `uc` with positive f. For `ub` with positive f the scale is -1.024, since `(f > 0) == back` selects the backward transform.

The caller has to keep one physical limit in mind. A pitch much coarser than the natural one undersamples the output chirp that `Fill` applies, and a much finer one zooms into a small window of the spectrum. The transform itself is exact for any scale, but the sampled chirp is not. I note this in the doc comment rather than refusing large scales, because the scaled transform has no hard limit and callers such as a detector model legitimately ask for larger steps. The origin update (`z += d`, or plus or minus 2f for the lens) and the factor do not depend on the chosen pitch and stay as they are.

A test should check three things. First, the two-argument `ud`, `uc` and `ub` give bit-identical results to the current code. Second, the four-argument form with the natural pitch matches the two-argument form to within round-off, for positive and negative d and for both lens directions. Third, a Gaussian beam propagated with `ud` at qx = 10 µm in the example above matches the analytic Fresnel result sampled at 10 µm, and the field reports px = py = 10 µm. Mixed or negative pitches should raise the invalid-argument error and leave the samples and `plane.origin.z` unchanged.

@@ -146,7 +146,10 @@
         return rx(d, nx, ny, s0, t0);
     }
 
-    /// <summary>The scaled transform of the samples (forward, centred) with descriptor d.</summary>
+    /// <summary>
+    /// The scaled transform of the samples (centred; forward for positive scales, backward for
+    /// negative) with descriptor d.
+    /// </summary>
     static unsafe void ScaledTransform(WaveField* w, ScaledFftDescriptor* d)
     {
         vt(w);
@@ -173,6 +176,33 @@
         return w;
     }
 
+    /// <summary>Output pitches: both 0 (the natural lambda |l| / (n p)) or both positive.</summary>
+    static bool ValidPitches(double qx, double qy) => qx == 0 && qy == 0 || qx > 0 && qy > 0;
+
+    /// <summary>
+    /// The centred transform (s negative forward, positive backward) of a propagation over the
+    /// focal distance l: output pitches qx, qy through the scaled transform of scales
+    /// q n p / (lambda |l|), or the natural lambda |l| / (n p) through the plain one when qx is 0.
+    /// Pitches far from the natural ones undersample or crop the output chirp.
+    /// </summary>
+    static unsafe void FocalTransform(WaveField* w, int s, double l, double qx, double qy)
+    {
+        FieldParamLayout* p = P(w);
+        double natx = p->wavelength * Math.Abs(l) / (p->nx * p->px);
+        double naty = p->wavelength * Math.Abs(l) / (p->ny * p->py);
+        if (qx > 0)
+        {
+            w->sfd = Fitted(w->sfd, p->nx, p->ny, -s * qx / natx, -s * qy / naty);
+            ScaledTransform(w, w->sfd);
+            (p->px, p->py) = (qx, qy);
+        }
+        else
+        {
+            CentredFft(w, s);
+            (p->px, p->py) = (natx, naty);
+        }
+    }
+
     /// <summary>
     /// Multiplies the spectrum by exp(i 2 pi d w(u, v)), zero for evanescent waves and, band
     /// limited, where |u| > 1/(lambda sqrt((2 du d)^2 + 1)) (likewise v).
@@ -211,18 +241,22 @@
     /// Single-FFT Fresnel transform: chirp, centred transform (backward for d &lt; 0), chirp;
     /// output pitch lambda |d| / (n p).
     /// </summary>
-    internal static unsafe void ud(WaveField* w, double d)
-    {
-        if (!Check(d != 0, ErrorCode.InvalidArgument))
+    internal static unsafe void ud(WaveField* w, double d) => ud(w, d, 0, 0);
+
+    /// <summary>
+    /// Fresnel transform as above with output pitches qx, qy, through the scaled transform; both
+    /// 0 keep the pitches lambda |d| / (n p).
+    /// </summary>
+    internal static unsafe void ud(WaveField* w, double d, double qx, double qy)
+    {
+        if (!Check(d != 0 && ValidPitches(qx, qy), ErrorCode.InvalidArgument))
         {
             return;
         }
         FieldParamLayout* p = P(w);
         double lambda = p->wavelength, area = p->px * p->py;
         Fill(w, (x, y, s) => s * NComplex.FromPolarCoordinates(1, Math.PI * (x * x + y * y) / (lambda * d)));
-        CentredFft(w, d > 0 ? -1 : 1);
-        p->px = lambda * Math.Abs(d) / (p->nx * p->px);
-        p->py = lambda * Math.Abs(d) / (p->ny * p->py);
+        FocalTransform(w, d > 0 ? -1 : 1, d, qx, qy);
         NComplex factor = NComplex.FromPolarCoordinates(area / (lambda * d), 2 * Math.PI * d / lambda - Math.PI / 2);
         Fill(w, (x, y, s) => s * factor * NComplex.FromPolarCoordinates(1, Math.PI * (x * x + y * y) / (lambda * d)));
         p->plane.origin.z += d;
@@ -230,26 +264,29 @@
 
     /// <summary>
     /// Lens of focal length f, front to back focal plane (back: the inverse): factor times the
-    /// centred transform, pitch lambda |f| / (n p).
-    /// </summary>
-    static unsafe void FourierLens(WaveField* w, double f, bool back)
-    {
-        if (!Check(f != 0, ErrorCode.InvalidArgument))
+    /// centred transform, pitch lambda |f| / (n p), or qx, qy through the scaled transform when
+    /// they are positive.
+    /// </summary>
+    static unsafe void FourierLens(WaveField* w, double f, bool back, double qx, double qy)
+    {
+        if (!Check(f != 0 && ValidPitches(qx, qy), ErrorCode.InvalidArgument))
         {
             return;
         }
         FieldParamLayout* p = P(w);
         double lambda = p->wavelength, area = p->px * p->py, k = 2 * Math.PI / lambda;
-        CentredFft(w, (f > 0) == back ? 1 : -1);
-        p->px = lambda * Math.Abs(f) / (p->nx * p->px);
-        p->py = lambda * Math.Abs(f) / (p->ny * p->py);
+        FocalTransform(w, (f > 0) == back ? 1 : -1, f, qx, qy);
         NComplex factor = back ? NComplex.FromPolarCoordinates(area / (lambda * f), Math.PI / 2 - 2 * k * f)
             : NComplex.FromPolarCoordinates(area / (lambda * f), 2 * k * f - Math.PI / 2);
         Apply(w, false, s => s * factor);
         p->plane.origin.z += back ? -2 * f : 2 * f;
     }
 
-    internal static unsafe void uc(WaveField* w, double f) => FourierLens(w, f, false);
-
-    internal static unsafe void ub(WaveField* w, double f) => FourierLens(w, f, true);
+    internal static unsafe void uc(WaveField* w, double f) => FourierLens(w, f, false, 0, 0);
+
+    internal static unsafe void uc(WaveField* w, double f, double qx, double qy) => FourierLens(w, f, false, qx, qy);
+
+    internal static unsafe void ub(WaveField* w, double f) => FourierLens(w, f, true, 0, 0);
+
+    internal static unsafe void ub(WaveField* w, double f, double qx, double qy) => FourierLens(w, f, true, qx, qy);
 }
